A relationship field's filter option shows the wrong active colour. Unticking one child, or having only some conditions ticked on the relationship itself, turns the option grey even though other conditions are still selected. Applying a mix of active and inactive conditions can also leave it grey. Separately, an option never becomes selectable after conditions are applied to it, although the class says it does. The colour should always reflect whether anything beneath the relationship is selected, and an option that has received conditions should be selectable until they are cleared, so users can trust what the filter tree shows.

The colour of a relationship option is decided in three separate spots, and they do not agree. OnAddChild looks only at the child being added, HandleChildIsSelectedChanged looks only at the new value in the event, and InvalidateNestedFilterState asks whether any child has a selected item. Only the last one answers the question a user actually has, which is whether this relationship currently narrows anything.

The event handler is the most visibly wrong. It colours the option when e.NewValue == true and greys it otherwise. IsSelected is nullable, and null is the indeterminate state, so a child that goes from fully to partly selected is treated exactly like one that has nothing selected. The handler also ignores the other child: if the related record type's fields lose their selection while the relationship's own conditions keep theirs, the last event wins and the option goes grey.

Take a related record type whose colour is #3366CC, and a relationship condition option with conditions A and B both selected. Unticking B probably moves that condition option from true to null. Under the present handler the relationship gets InactiveColor, #999999, although A is still selected. With one shared rule, the handler finds that the child still has a selected item and the colour stays #3366CC. Unticking A as well leaves nothing selected, and the option becomes #999999, which is right.

OnAddChild has the same flaw in another form. Adding a deselected child after a selected one greys the relationship, because only the newcomer is consulted. A child whose IsSelected is null is skipped altogether, even if it holds selected items. So the order in which children arrive decides the colour, which is clearly not intended.

The second gap is in ApplyFilters. The constructor sets IsSelectable to false and its comment promises that an option becomes selectable once it holds applied conditions, naming ApplyFilters as the place. ClearAppliedFilters is equally explicit that the option can no longer be selected directly once no conditions are left. Yet nothing in ApplyFilters raises the flag. Applying a single filter whose IsActive is null, which counts as active, leaves IsSelectable at false today; it should be true afterwards.

I want one rule for activity: an item holds selection when it is selected itself or when GetSelectedItems yields anything, and a relationship is active when any of its children holds selection. I keep both halves because the current spots rely on one each. The handler trusts IsSelected, the invalidation trusts GetSelectedItems, and I do not want a leaf to be missed if GetSelectedItems happens to report only descendants. The consequence is that InvalidateNestedFilterState also counts a child that is selected but has no selected items. That matches what the handler already colours as active, and it means the owning record type can be selected in that case too.

Making the handler treat null as active would be a smaller change, but it only moves the error. Null can also mean that nothing is selected, since ApplyFilters itself resets the selection to null before adding filters, and the sibling child would still be ignored. The colour has to come from the children as a whole rather than from the latest event.

There is a subtler case that events cannot cover. When the relationship's own condition option receives one active and one inactive filter, it is first set to null and probably stays null once its children are in place. There is then no further selection change for the relationship to hear, so it keeps whatever it computed from the intermediate state. The condition option already knows its _relationshipOwner, so the recomputation should carry on to that owner once the filters have been added.

That also argues for treating an update as a unit. Both applying and clearing go through several steps, and the child hooks probably fire in the middle of them. I let both run through a small helper that counts updates in progress, ignores recomputation on the same option while the count is above zero, and recomputes once at the end. The count goes down in a finally block, so an exception cannot leave the option silent for good. The relationship above may still react to an event in the meantime, but the final recomputation reaches it and settles the colour.

While a child is being added, it may not be in Children yet; I cannot assume the base class adds it first. The recomputation therefore accepts a hint that something is already known to be selected. OnAddChild passes the newcomer's own state and the handler passes whether the new value is true. Passing that hint up to the owner as well keeps a newly added condition from being missed one level higher. The hint can only make the state active, and when it is false the children decide.

For selectability I raise the flag before the children are replaced, so that it already holds if the base class consults it while recomputing the selection. It is raised only when at least one filter comes in, so an empty call does not make an empty option selectable. I do not derive the flag from the children on every recomputation, because other code may set it, and that would quietly override it. Clearing an option whose Children is null still returns early.

Clearing keeps its meaning: applied conditions go and other children stay. The loop can use GetTraitFilters, which returns an ICollection built for the caller, so removing from Children while walking it is safe. Clearing a relationship option does not reach into the conditions of its two child groups. That would be a different decision, and nothing here depends on it.

InvalidateNestedFilterState stays public with the same signature, since the nested record type and nested form options await it from their own selection handling. It still selects the owning record type with the event's source and originator. GetTraitFilters, which the record type, form and group options use to collect conditions, is only read by the new code. Create stays the way in, and during loading the recomputation runs before any children are set, so a fresh relationship starts out in InactiveColor as it does now.

Tests should pin down the combinations that go wrong. With two conditions on the relationship, deselecting one keeps the related type's colour and deselecting both gives #999999. Deselecting the related type's fields while a relationship condition stays selected keeps the colour, and so does adding a deselected child after a selected one. Applying one active and one inactive filter to the relationship's condition option colours the relationship. Finally, IsSelectable should go from false to true on applying a filter, stay false on an empty call to a fresh option, and return to false after clearing.

@@ -23,6 +23,12 @@
   private RecordType? _relatedRecordType;
 
   /// <summary>
+  /// Number of condition updates in progress on this option. While it is above zero the active
+  /// state is not recomputed (see <see cref="UpdateConditions"/>).
+  /// </summary>
+  private int _conditionUpdateDepth;
+
+  /// <summary>
   /// Initializes an instance of the <see cref="TraitFilterOption"/> class.
   /// </summary>
   /// <param name="recordTypeFilterOption">The <see cref="RecordTypeFilterOption"/> that the <paramref name="trait"/> is related to.</param>
@@ -54,7 +60,7 @@
     RecordType = recordTypeFilterOption.RecordType;
     Storage = storage;
     _relationshipOwner = relationshipOwner;
-    // An option becomes selectable once it holds applied conditions (see ApplyFilters).
+    // An option becomes selectable once it holds applied conditions (see AddConditions).
     IsSelectable = false;
   }
 
@@ -81,7 +87,8 @@
     RelationshipTraitFilter = new TraitFilterOption(RecordTypeFilterOption, RecordTypeTrait, Storage, this);
     NestedRelation = (NestedRecordTypeFilterOption)await RecordTypeFilterOption.Create(
       _relatedRecordType, Storage, RecordTypeFilterOption.Root, null, this).ConfigureAwait(false);
-    Color = InactiveColor;
+    // There are no children yet, so this shows the relationship as inactive.
+    RefreshActiveState();
     IsGroup = true;
     await SetChildren(new ObservableCollection<CascadingSelectionItem> { RelationshipTraitFilter, NestedRelation }).ConfigureAwait(false);
   }
@@ -107,6 +114,10 @@
 
   #region Methods
 
+  /// <summary>
+  /// Adds <paramref name="filters"/> to the conditions of this option and makes the option
+  /// selectable. An empty call leaves the selectable state unchanged.
+  /// </summary>
   public async Task ApplyFilters(params TraitFilter[] filters)
   {
     // For nested record types, each filter and its nested filters get the nested option's
@@ -129,11 +140,25 @@
     // A filter counts as active unless IsActive is explicitly false, so null is treated as active.
     var newFilters = filters.Select(f => new AppliedTraitFilterOption(this, f, f.IsActive != false)).ToList<CascadingSelectionItem>();
 
+    await UpdateConditions(() => AddConditions(newFilters));
+  }
+
+  /// <summary>
+  /// Appends <paramref name="newFilters"/> to the children. Only called through
+  /// <see cref="UpdateConditions"/>, which recomputes the active state afterwards.
+  /// </summary>
+  private async Task AddConditions(List<CascadingSelectionItem> newFilters)
+  {
     // Selection goes back to indeterminate so it is recomputed from the children once the new
     // filters are added.
     if (IsSelected.HasValue)
       await SetIsSelected(null, SelectionChangeSource.Self, this);
 
+    // Set before the children change, so that the option is already selectable when its selection
+    // is recomputed from them.
+    if (newFilters.Count > 0)
+      IsSelectable = true;
+
     // New filters are appended after the existing children, and nothing already present is
     // replaced.
     if (Children is not null)
@@ -150,16 +175,29 @@
       IsToggled = true;
   }
 
+  /// <summary>
+  /// Removes the applied conditions of this option and deselects it. The option can not be
+  /// selected again until new conditions are applied.
+  /// </summary>
   public async Task ClearAppliedFilters()
   {
     if (Children is null)
       return;
 
-    // Iterate over a copy, because removing from Children while enumerating it would throw.
-    // Children that are not applied filters stay.
-    foreach (AppliedTraitFilterOption option in Children.OfType<AppliedTraitFilterOption>().ToArray())
-    {
-      Children.Remove(option);
+    await UpdateConditions(RemoveConditions);
+  }
+
+  /// <summary>
+  /// Removes the applied conditions from the children. Only called through
+  /// <see cref="UpdateConditions"/>, which recomputes the active state afterwards.
+  /// </summary>
+  private async Task RemoveConditions()
+  {
+    // GetTraitFilters returns a list of its own, so removing from Children while enumerating it is
+    // safe. Children that are not applied filters stay.
+    foreach (AppliedTraitFilterOption option in GetTraitFilters())
+    {
+      Children?.Remove(option);
     }
     
     // Force de-select all children
@@ -223,14 +261,70 @@
 
   #endregion Methods
 
+  /// <summary>
+  /// The color of a relationship option while nothing beneath it is selected.
+  /// </summary>
   public static string InactiveColor = "#999999";
+
+  /// <summary>
+  /// Runs an <paramref name="update"/> that changes the conditions of this option, and recomputes
+  /// the active state once when it is done.
+  /// </summary>
+  /// <remarks>
+  /// Adding and removing conditions takes several steps. The states in between are not shown,
+  /// because they may not include all of the conditions.
+  /// </remarks>
+  private async Task UpdateConditions(Func<Task> update)
+  {
+    _conditionUpdateDepth++;
+    try
+    {
+      await update();
+    }
+    finally
+    {
+      _conditionUpdateDepth--;
+      RefreshActiveState();
+    }
+  }
+
+  /// <summary>
+  /// Recomputes the color of a relationship option from all of its children. The option for a
+  /// relationship's own conditions has no color to update, but passes the call on to the
+  /// relationship that holds it.
+  /// </summary>
+  /// <param name="knownActive">
+  /// True if something beneath this option is known to be selected, even if the children do not
+  /// show it yet. If false, the children decide.
+  /// </param>
+  private void RefreshActiveState(bool knownActive = false)
+  {
+    // The running update recomputes the state when it is complete.
+    if (_conditionUpdateDepth > 0)
+      return;
+
+    if (_relatedRecordType is not null)
+      Color = knownActive || HasActiveConditions() ? _relatedRecordType.Color : InactiveColor;
+
+    // The selection of this option may stay indeterminate while its conditions change. No event
+    // reaches the relationship in that case, so it is told here.
+    _relationshipOwner?.RefreshActiveState(knownActive);
+  }
+
+  private bool HasActiveConditions() => Children?.Any(HoldsSelection) == true;
+
+  /// <summary>
+  /// Whether <paramref name="item"/> is selected or has a selected item. A partly selected item
+  /// counts as well.
+  /// </summary>
+  private static bool HoldsSelection(CascadingSelectionItem item)
+    => item.IsSelected == true || item.GetSelectedItems()?.Any() == true;
 
   /// <inheritdoc />
   protected override Task OnAddChild(CascadingSelectionItem child)
   {
-    // temporarily connected to relationship-based trait option only
-    if (child.IsSelected.HasValue && _relatedRecordType is not null)
-      Color = child.IsSelected == true ? _relatedRecordType.Color : InactiveColor;
+    // The child may not be part of Children yet, so its own selection is passed along.
+    RefreshActiveState(HoldsSelection(child));
 
     return base.OnAddChild(child);
   }
@@ -238,21 +332,23 @@
   /// <inheritdoc />
   protected override Task HandleChildIsSelectedChanged(object? sender, SelectionChangedEventArgs e)
   {
+    // A child that is deselected or only partly selected does not decide the state alone, because
+    // it or its siblings may still hold selected conditions.
+    RefreshActiveState(e.NewValue == true);
+
+    return base.HandleChildIsSelectedChanged(sender, e);
+  }
+
+  public async Task InvalidateNestedFilterState(SelectionChangedEventArgs e)
+  {
     if (_relatedRecordType is not null)
-      Color = e.NewValue == true ? _relatedRecordType.Color : InactiveColor;
-
-    return base.HandleChildIsSelectedChanged(sender, e);
-  }
-
-  public async Task InvalidateNestedFilterState(SelectionChangedEventArgs e)
-  {
-    if (_relatedRecordType is not null)
-    {
-      // Active when any child has a selected item. An active relationship also selects the owning
-      // record type, if that type is selectable, using the event's source and originator.
-      bool isActive = Children?.Any(c => c.GetSelectedItems()?.Any() == true) == true;
-
-      Color = isActive ? _relatedRecordType.Color : InactiveColor;
+    {
+      // Active when any child is selected or has a selected item. An active relationship also
+      // selects the owning record type, if that type is selectable, using the event's source and
+      // originator.
+      bool isActive = HasActiveConditions();
+
+      RefreshActiveState(isActive);
       
       if (isActive && RecordTypeFilterOption.IsSelected != true && RecordTypeFilterOption.IsSelectable)
         await RecordTypeFilterOption.SetIsSelected(true, e.ChangeSource, e.Originator);
